The DOSBox DIR parser decides how to add each listed entry in two places. The main reading loop copies the attributes without the name and handles subfolders and files. A separate helper makes the same copy again and handles "." and "..". The name is trimmed in both places, and the columns are read by bare numbers such as attrs[1] and attrs[2]. This makes the per-line rules hard to follow and easy to break. I want all of a line's handling in one place and the column positions named. The resulting folders, files, paths and attributes must stay exactly as they are.

Today the reading loop in CreateStruct calls GetAttrs on each line and keeps its first value as name. It then checks name.Trim() against "." and "..". If either matches, it hands the whole array to AddPointDirs. Otherwise it builds newAttrs by copying everything after the name, tests attrs[2].ToLower() against "<dir>", and adds a folder or a file. AddPointDirs trims the name a second time and builds the same newAttrs with the same Array.Copy. It then adds the listed folder or its parent. So the "drop the name" step exists twice, the trim exists twice, and the decision about what kind of entry a line is gets split across two methods that each know part of the story.

The column positions add to the confusion. GetAttrs returns values in the order Name, Type, Size, DateTime, and the loop reaches into them with 0, 1 and 2. Nothing at those call sites says that index 2 is the Size column, where DOSBox writes <DIR>, or that index 1 is the extension. A reader has to go back to the comment inside GetAttrs to decode them.

I want one method that receives the parsed values and adds exactly one entry. The loop then only reads lines, checks its stop conditions and delegates. The four cases become a single chain: "." is the listed folder, ".." is its parent, a <DIR> size is a subfolder, and anything else is a file. Dropping the name moves into a small static helper that both branches share. Naming the positions with constants for name, type and size, and the marker itself, makes each branch read as what it means.

I considered keeping AddPointDirs and only extracting the array copy. That would remove one duplicate but leave the trim in two places and the classification in two methods. The loop would still have to know which names count as point directories before handing them off. Folding everything into one method is the simpler shape, and the loop body shrinks to a single call.

The trickiest part is proving that using one trimmed name everywhere changes nothing. The old file branch used the untrimmed name when building the path, while the folder branch and the point checks used name.Trim(). When the regex matches, GetAttrs already trims every group value, so trimmed and untrimmed are the same string. When the regex does not match, GetAttrs is meant to return a one-element array holding the raw line. In that case the old code never reached the file path at all, because attrs[2] throws first. The new chain also evaluates attrs[SIZE_INDEX] before it touches the type, so that failure still happens in the same place and is still wrapped by CreateTree in the same message.

The order of evaluation matters for the fallback case in another way. A line that fails the regex but is just "." still lands in the point branch. Its attribute array has length zero, exactly as before, because the copy runs on a one-element array in both versions. For any other non-matching line, the copy happens first and then the size lookup throws, the same sequence as today. I keep the copy ahead of the branch so that nothing observable moves.

The ".." branch assigns Attributes on the folder returned by NewAddFolder, while the "." branch does not. NewAddFolder probably returns an existing folder when the parent path is already known, so that assignment may overwrite attributes on an entry that was added earlier. I cannot treat it as redundant without checking the FileSystem class, so I keep it exactly as it is, only renaming the local.

The <DIR> test keeps ToLower and compares against a lowercase constant holding "<dir>". The result for every input is therefore identical to the literal comparison today. Switching to an ordinal case-insensitive comparison is tempting, but it would be a behavioural decision rather than a tidy-up, and this work should not carry it. The comment explaining why ToLower is there moves with the test into the new method.

As an example, take a first line of "Directory of C:\GAMES\." so that m_GlobalPath becomes "C:\GAMES\". A line whose groups come out as "README", "TXT", "1,024" and a date currently skips the point check. It builds newAttrs of "TXT", "1,024" and the date, finds that "1,024" is not "<dir>", and adds an XFile at PathCombine("C:\GAMES\", "README.TXT"). In the new method the name is "README", the type is "TXT", and the size is not the marker. The same file path and the same three attributes result.

A second example is a line whose groups are ".", "", "<DIR>" and a date. Today the loop sees "." and calls AddPointDirs. That method copies "", "<DIR>" and the date into newAttrs and adds a folder at m_GlobalPath trimmed of Functions.PathCombineChars, which is probably "C:\GAMES". In the new method the first branch matches and produces the same folder with the same attributes. A "<DIR>" line named "SAVES" goes to the third branch and becomes a folder at PathCombine("C:\GAMES\", "SAVES"), as before.

Nothing outside the class changes. AddPointDirs is private and disappears, and the constructor, ListType, CreateTree and IsYourFile keep their signatures. The parser is still created with just an encoding by the main form and by the merge parser. The comment in GetAttrs about group order gains a note that the index constants rely on it, so anyone reordering the regex groups knows what else must follow. The header comment and the PARSING_STR summary stay accurate as written.

Tests for this parser should pin down four things. "." and ".." produce the listed folder and its parent with Type, Size and DateTime as attributes. A <DIR> entry becomes a subfolder, in both upper and lower case. A file with an empty type keeps its bare name, and one with a type gets "name.type". A line that fails the regex but is not a point entry should still make CreateTree throw its wrapped exception. That last case guards the evaluation order described above.

@@ -19,6 +19,12 @@
     public class DosBoxDirParser:BaseParser, IParser
     {
         private const string CHECK_STR = "Directory of";
+        // Positions of the values returned by GetAttrs.
+        private const int NAME_INDEX = 0;
+        private const int TYPE_INDEX = 1;
+        private const int SIZE_INDEX = 2;
+        // Compared with the lowered Size value.
+        private const string DIR_MARK = "<dir>";
         /// <summary>
         /// Four capture groups of at most 8, 5, 16 and 16 characters, separated by single spaces;
         /// GetAttrs trims each value.
@@ -91,54 +97,59 @@
                     if (curLine == null || curLine.StartsWith(" "))
                         return;
 
-                    string[] attrs = GetAttrs(curLine);
-                    string name = attrs[0];
-                    if (name.Trim() == "." || name.Trim() == "..")
-                    {
-                        this.AddPointDirs(attrs);
-                    }
-                    else
-                    {
-                        // The copy drops the name, leaving Type, Size and DateTime as the entry's
-                        // attributes.
-                        string[] newAttrs = new string[attrs.Length - 1];
-                        Array.Copy(attrs, 1, newAttrs, 0, newAttrs.Length);
-
-                        // The Size column holds <DIR> for folders; ToLower makes the comparison
-                        // case-insensitive.
-                        if (attrs[2].ToLower() == "<dir>")
-                            m_FileSystem.NewAddFolder(new Folder(Functions.PathCombine(m_GlobalPath, name.Trim()), newAttrs));
-                        else
-                            m_FileSystem.NewAddFile(new XFile(Functions.PathCombine(m_GlobalPath, attrs[1] == "" ? name : name + "." + attrs[1]), newAttrs));
-                    }
+                    AddEntry(GetAttrs(curLine));
                 }
             }
         }
 
-        private void AddPointDirs(string[] attrs)
+        /// <summary>
+        /// Adds one parsed line: "." as the listed folder, ".." as its parent, a &lt;DIR&gt; entry
+        /// as a subfolder and anything else as a file. Every entry keeps Type, Size and DateTime
+        /// as its attributes.
+        /// </summary>
+        private void AddEntry(string[] attrs)
         {
-            string name = attrs[0].Trim();
-
-            string[] newAttrs = new string[attrs.Length - 1];
-            Array.Copy(attrs, 1, newAttrs, 0, newAttrs.Length);
-
+            string name = attrs[NAME_INDEX].Trim();
+            string[] entryAttrs = DropName(attrs);
 
             if (name == ".")
             {
-                m_FileSystem.NewAddFolder(new Folder(m_GlobalPath.TrimEnd(Functions.PathCombineChars), newAttrs));
+                m_FileSystem.NewAddFolder(new Folder(m_GlobalPath.TrimEnd(Functions.PathCombineChars), entryAttrs));
             }
             else if (name == "..")
             {
                 string parentFolder = Functions.PathGetDirectoryName(m_GlobalPath, 1);
-                m_FileSystem.NewAddFolder(new Folder(parentFolder, newAttrs)).Attributes = newAttrs;
+                m_FileSystem.NewAddFolder(new Folder(parentFolder, entryAttrs)).Attributes = entryAttrs;
             }
+            else if (attrs[SIZE_INDEX].ToLower() == DIR_MARK)
+            {
+                // The Size column holds <DIR> for folders; ToLower makes the comparison
+                // case-insensitive.
+                m_FileSystem.NewAddFolder(new Folder(Functions.PathCombine(m_GlobalPath, name), entryAttrs));
+            }
+            else
+            {
+                string type = attrs[TYPE_INDEX];
+                string fileName = type == "" ? name : name + "." + type;
+                m_FileSystem.NewAddFile(new XFile(Functions.PathCombine(m_GlobalPath, fileName), entryAttrs));
+            }
+        }
+
+        /// <summary>
+        /// Returns the values without the name, leaving Type, Size and DateTime.
+        /// </summary>
+        private static string[] DropName(string[] attrs)
+        {
+            string[] entryAttrs = new string[attrs.Length - 1];
+            Array.Copy(attrs, NAME_INDEX + 1, entryAttrs, 0, entryAttrs.Length);
+            return entryAttrs;
         }
 
         private static string[] GetAttrs(string fileLine)
         {
             var match = Regex.Match(fileLine, PARSING_STR, RegexOptions.Compiled);
             // Group 0 is the whole match, so the values start at group 1 and follow the order
-            // Name, Type, Size, DateTime.
+            // Name, Type, Size, DateTime, which NAME_INDEX, TYPE_INDEX and SIZE_INDEX rely on.
             string[] values = new string[match.Groups.Count - 1];
             for (int i = 1; i < match.Groups.Count; i++)
             {
